Two of the part checks are pinned only on single examples. The item name is checked for `CIT_WZ_Declaration.PartB` and one CIT8 section, and the empty-fresh-part check only for `PartC`. Nothing checks that rows added to one part stay out of the other parts and out of other declaration instances. The sweep over all DTOs should also cover item name and emptiness, and a case should cover row isolation.

The first test reads one part's `ItemName` and another part's `ItemType`, and shows that one unfilled part, `PartC`, comes back empty. The CIT8 test reads the item name of `SectionE52`. Both names it expects, "CIT_WZ_DeclarationPartB" and "CIT8_Section_E52_Declaration", are the row class names. So the rule seems to be that a part's item name is the name of its row class. That rule is only pinned on those two parts.

The reflective test at the bottom already visits every part of every concrete DTO with a parameterless constructor, and it does so on a fresh instance. It checks the row type against `XmlArrayItem` and against the Light list, but never reads the item name or how many rows the part holds.

The cheapest way to widen both checks is to put them in that loop. A separate reflective test would have to repeat the same type search and instance creation. In the loop, `rows` already holds the part of a fresh instance. Asserting that `rows.ItemName` equals `rows.ItemType.Name`, and that `rows` is empty, applies to every DTO what the hand-written cases show for a few parts. The item-name rule is inferred from the two names the file expects. Any part that is probably named differently on purpose would show up as a failure naming that part, which is the point of sharpening.

`Assert.Empty` already accepts an `ICollectionTypeWrapper`, since the first test passes `declaration.PartC` to it. `CollectionTypeWrapper` is probably enumerable the same way, because the value is cast to it from a property of that interface type. Take `CIT_WZ_Declaration.PartD`. Today the loop only checks its `ItemType`, against the attribute and against any Light list of the same name. With the new assertions, its item name must also read "CIT_WZ_DeclarationPartD" and it must hold no rows.

The isolation gap is different in kind. The first test fills `PartB` and reads it back, but nothing checks that the row appears only there. A wrapper that shares a backing list between instances would still pass every current test. This is a behavioural case on concrete types, so it belongs in its own small test next to the first one, using the same `CIT_WZ_Declaration` and `CIT_WZ_DeclarationPartB` types.

The new test builds two declarations and adds one row with NIP "5260001246" to the first one's `PartB`. On a later read, the first `PartB` must hold exactly that one row, with that NIP. `PartC` and `PartD` of the first declaration must be empty, and so must `PartB` of the second declaration. I avoid asserting that two reads of a part return the same object, because nothing in the file says the wrapper instance is kept. Only the rows are known to persist.

No existing assertion is dropped or loosened. The class summary still holds, since nothing here serialises the DTOs.

@@ -44,6 +44,25 @@
             Assert.Equal(typeof(CIT_WZ_DeclarationPartD), declaration.PartD.ItemType);
             // A part that was never filled reads as an empty list, not as null.
             Assert.Empty(declaration.PartC);
+        }
+
+        [Fact]
+        public void RowsAddedToOnePartStayInThatPartAndThatDeclaration()
+        {
+            var first = new CIT_WZ_Declaration();
+            var second = new CIT_WZ_Declaration();
+            var row = new CIT_WZ_DeclarationPartB();
+            row.NIP.Value = "5260001246";
+            first.PartB.Add(row);
+
+            // The row is seen again on a later read of the same part.
+            Assert.Single(first.PartB);
+            Assert.Equal("5260001246", first.PartB.Cast<CIT_WZ_DeclarationPartB>().Single().NIP.Value);
+            // The other parts of the same declaration stay empty.
+            Assert.Empty(first.PartC);
+            Assert.Empty(first.PartD);
+            // A second declaration has its own parts, so the row does not show up there.
+            Assert.Empty(second.PartB);
         }
 
         [Fact]
@@ -127,6 +146,10 @@
                     // Every part property must carry XmlArrayItem, or this line throws. Its Type
                     // must equal the row type the part reports.
                     Assert.Equal(rows.ItemType, part.GetCustomAttribute<XmlArrayItemAttribute>().Type);
+                    // The part's item name must be the name of its row class, and a part read from
+                    // a fresh instance holds no rows.
+                    Assert.Equal(rows.ItemType.Name, rows.ItemName);
+                    Assert.Empty(rows);
                     var lightRows = light?.GetProperty(part.Name)?.PropertyType.GetGenericArguments().Single();
                     // A Light list with the same name must hold the row type's name plus "Light".
                     Assert.True(lightRows == null || lightRows.Name == rows.ItemType.Name + "Light", declaration.Name + "Light." + part.Name);
